A callback built with an event handler breaks when it is run with data that is not an LGEvent: execute throws InvalidCastException, although its documentation promises false whenever the method is not called. The storing variant makes it worse, because the unusable data has already replaced the saved data, so the next plain execute() fails as well.

All three execute variants should return false in that case, without calling the handler and without touching the saved data. Events, null and handlers that take any object must work as before. The comments should state which data an event handler accepts.

The comment above execute() defines the result plainly: true is a successful launch, false means the method was not called. The present code honours that for one reason only, which is that neither m_method nor m_action is set. There is a second way for the handler not to be called, and there the method does not return at all. It fails on the cast to LGEvent and throws InvalidCastException at the caller.

The cause is a mismatch the compiler cannot catch. m_data is a public field of type object, and both the constructor and the factory for Action<LGEvent> take their data as object too. So a callback whose handler wants an LGEvent can legally be created with, assigned or handed anything. The requirement surfaces only inside the execute bodies, as an unchecked cast just before the handler is invoked.

This is not a far-fetched combination. LGSessionRequest assigns itself to m_cb.m_data, and LGNSession gives its request a callback built from an Action<LGEvent>. If such a callback is ever run through the argument-free execute() while that data is in place, and the request is not itself an LGEvent, the cast throws. Whether that path is really taken still has to be checked, but the class permits it.

The three-argument execute adds a second fault. With store true it writes the data into m_data first and casts afterwards. When the cast fails, the exception leaves the callback holding a value its handler can never receive. Every later execute() without arguments then fails in the same way until somebody replaces the data, so one bad call damages an object that was fine before it.

Take a callback made with an Action<LGEvent> and null data, and call execute("tick", 5, true). Today m_data becomes the boxed 5, the cast throws, and a following execute() throws too because it reads that 5. With the new code the first call returns false and m_data is still null. The following execute() then passes null to the handler and returns true, exactly as it would have done before the bad call.

For comparison, take a callback made with an Action<object> and call execute(5). Today the handler receives 5 and the result is true, and that stays so. The type of the data matters only when m_action is the handler that would run. Any check I introduce therefore has to look at m_method first, otherwise it would start refusing calls that are perfectly good now.

I want the decision separate from the call. A small private method, accepts, answers whether the handler that would run can take the given data: always yes for m_method, yes for m_action when the data is null or an LGEvent, and no when neither is set. A second one, invoke, does the actual dispatch. Splitting them matters because the storing variant has work to do between the two steps.

The order inside the storing variant is deliberate. The check comes first, then m_data is replaced, then the handler runs. I could store after the handler returns, but that would change what a handler sees if it reads m_data or runs the same callback again from within. Today it finds the new data already in place, and a handler may probably rely on that, so only refused data is kept out of the field.

Catching InvalidCastException around the call looks shorter, but I reject it. The same catch would swallow a cast failure raised inside the handler's own body and report it as a method that was never called, which would be false. Testing the type beforehand keeps the two apart. Whatever a handler throws after it has started still reaches the caller, since I put no try block around the call.

Using a soft cast that turns foreign data into null is also tempting, and also wrong. The handler would run, the result would be true, and the data would vanish without a trace. A handler that treats null as having no event could then do the wrong thing. Wrapping the value in a new event is no better, because I would have to invent a name and a code for an event nobody raised.

Tightening the types is the stricter cure: m_data could become an LGEvent for event callbacks, or the factory could demand one. That breaks code that compiles today, including the assignment in LGSessionRequest. So the signatures and the public fields stay as they are. Instead, the comments on m_data, on the event constructor and on the event factory state the rule, so that an author learns it before running into a false.

Callers that pass proper events notice nothing. LGEventManager runs cb.execute with the event itself and store false, and that still goes straight to the handler. LGStateMachine returns the result of execute to its own caller, so a mismatch there now comes back as false instead of an exception. The cost is that a caller which ignores the result, as LGGameBase does with reaction.execute(), will no longer hear about the mistake. I accept that, because false is the documented signal for it.

With the rule in one place, the repeated bodies have no reason to remain. The argument-free execute() can simply hand m_data to the one-argument variant, which checks and dispatches. A null receiver still does not block anything, since nothing in the check looks at it. If both handlers were somehow set through the public fields, m_method would still win, because accepts and invoke both consult it first.

A test should pin down the refusals and the untouched cases together. For an event handler, data such as 5 or a string should give false from all three variants, with the handler not called and m_data unchanged even when store is true. An LGEvent and null should both reach the handler and give true. An Action<object> handler should still receive 5, store true should still save accepted data before the handler runs, and an InvalidCastException thrown by a handler itself should still come out of execute.

@@ -15,6 +15,10 @@
 		public Action<object> m_method;
 		public Action<LGEvent> m_action;
 		
+		/// <summary>
+		/// Данные обратного вызова. Обработчик m_action принимает только LGEvent или null,
+		/// обработчик m_method - любые данные.
+		/// </summary>
 		public object m_data;
 
 		/// <summary>
@@ -22,7 +26,7 @@
 		/// </summary>
 		/// <param name="receiver">Получатель.</param>
 		/// <param name="method">Метод обратного вызова.</param>
-		/// <param name="data">Данные.</param>
+		/// <param name="data">Данные: LGEvent или null (с другими данными execute() вернет false).</param>
 		protected LGCallback(object receiver, Action<LGEvent> method, object data)
 		{
 			m_receiver	= receiver;
@@ -62,7 +66,7 @@
 		/// <returns>Объект LGCallback.</returns>
 		/// <param name="receiver">Получатель события (контекст вызова метода обработчика, если null - контекст отсутствует, обработка только через статический метод).</param>
 		/// <param name="method">Вектор обратного вызова вида void method(LGEvent evt).</param>
-		/// <param name="data">Дополнительные данные обратного вызова (если требуется).</param>
+		/// <param name="data">Дополнительные данные обратного вызова (если требуется): LGEvent или null, с другими данными execute() вернет false.</param>
 		public static LGCallback lgCallback(object receiver, Action<LGEvent> method, object data)
 		{
 			return new LGCallback(receiver, method, data);
@@ -97,27 +101,9 @@
 		/// <returns>true - удачный запуск, false - метод не вызван.</returns>
 		public bool execute()
 		{
-			// A null receiver does not block the call; false is returned only when no handler
-			// is set.
-			if(m_method == null && m_action == null)
-
-			{
-				return false;
-			}
-			
-			// If both handlers were set, only m_method would run.
-			if(m_method != null)
-			{
-				m_method(m_data);
-			}
-			else if(m_action != null)
-			{
-				// The stored data must be an LGEvent or null. Anything else makes the cast throw
-				// InvalidCastException.
-				m_action((LGEvent)m_data);
-			}
-			
-			return true;
+			// A null receiver does not block the call; false is returned when no handler is set
+			// or when the handler cannot take the stored data.
+			return execute(m_data);
 		}
 		
 		/// <summary>
@@ -127,22 +113,13 @@
 		/// <param name="data">Дополнительне данные обратного вызова (если требуются).</param>
 		public bool execute(object data)
 		{
-			// Same rules as execute(), but the argument is passed instead of m_data, and m_data
-			// stays unchanged.
-			if(m_method == null && m_action == null)
+			// Only the argument is passed to the handler; m_data stays unchanged.
+			if(!accepts(data))
 			{
 				return false;
 			}
 			
-			if(m_method != null)
-			{
-				m_method(data);
-			}
-			else if(m_action != null)
-			{
-				m_action((LGEvent)data);
-			}
-			
+			invoke(data);
 			return true;
 		}
 		
@@ -153,29 +130,54 @@
 		/// <param name="data">Дополнительне данные обратного вызова (если требуются).</param>
 		public bool execute(string name, object data, bool store)
 		{
-			if(m_method == null && m_action == null)
+			// The check comes before the store, so refused data never replaces m_data.
+			if(!accepts(data))
 			{
 				return false;
 			}
 
-			// With store true the data replaces m_data, so a later execute() without arguments
-			// reuses it.
+			// With store true the data replaces m_data before the handler runs, so a later
+			// execute() without arguments reuses it.
 			if(store)
 			{
 				m_data = data;
 			}
 			
+			invoke(data);
+			return true;
+		}
+
+		/// <summary>
+		/// Проверяет, что обработчик установлен и может принять данные.
+		/// </summary>
+		/// <returns>true - обработчик можно вызвать, false - обработчика нет или данные ему не подходят.</returns>
+		/// <param name="data">Данные обратного вызова.</param>
+		private bool accepts(object data)
+		{
+			// m_method takes any object, and it is the one that runs if both are set.
+			if(m_method != null)
+			{
+				return true;
+			}
+
+			return m_action != null && (data == null || data is LGEvent);
+		}
+
+		/// <summary>
+		/// Вызывает установленный обработчик. Данные должны быть проверены методом accepts.
+		/// </summary>
+		/// <param name="data">Данные обратного вызова.</param>
+		private void invoke(object data)
+		{
+			// If both handlers were set, only m_method would run.
 			if(m_method != null)
 			{
 				m_method(data);
 			}
-			else if(m_action != null)
+			else
 			{
-				// Here too the data must be an LGEvent or null for the cast to succeed.
 				m_action((LGEvent)data);
 			}
-			
-			return true;
 		}
 	}
 }
